An encoding ties a text to a range of raw signal values, but it only hands out its two bounds. Any code that wants to know whether a raw value belongs to it, or whether two encodings claim the same value, must compare bounds itself and cope with a pair given in reverse. Let an encoding say which raw values it covers: its smallest and largest value, whether it includes a given value, whether it collides with another encoding, and its range in readable form. Reversed bounds must work too, while the stored bounds still read back exactly as given.

The class is a text with two long bounds, and it treats the bounds as passive data. The three-argument constructor copies text, lowerBound and upperBound into their fields, and its own comment admits that nothing checks their order. The setter comment on LowerBound says the same of later changes: any value is accepted, so the range can become inverted after construction. The class therefore knows that its range can be backwards but gives nobody any help with it.

That matters because the obvious test a caller writes, value >= LowerBound && value <= UpperBound, is silently wrong for a reversed pair. Take an encoding built as ("Gear", 10, 3). Asked about 5, that test needs 5 >= 10, which is false, so the encoding matches no raw value at all. Nothing throws and nothing looks odd; the text simply never appears for the signal. The knowledge needed to avoid this belongs next to the bounds and not in each place that reads them.

The first design question is whether the pair should be put in order when it is stored. I decide against it. I know that the program writes an encoding's UpperBound straight into a raw value. For the pair 10 and 3 that writes 3 today; swapping in the constructor would make it write 10. Whether such a pair ever reaches that point I can't tell, but the value sent for a signal is not something to change as a side effect of a query feature.

Swapping in the setters would be worse. Start from the default object with bounds 0 and 0 and move it to the range 5 to 9. Assigning LowerBound = 5 first makes the pair 5 and 0 for a moment. A setter that swaps would turn that into 0 and 5, and assigning UpperBound = 9 afterwards would leave 0 to 9 where 5 to 9 was meant. Throwing on an inverted pair fails at the same step, since the half-way state is legitimate. The stored bounds must stay as given.

So the order is worked out at the moment of asking. Minimum and Maximum apply Math.Min and Math.Max to the two fields, and everything else builds on them. I don't keep an ordered copy in extra fields, because the existing fields are protected and a derived class could assign them directly, leaving the copy stale. Two comparisons of longs cost nothing worth saving, and a computed answer follows every change by itself. System is already imported, so Math needs nothing new.

Contains then takes a raw value and checks it against Minimum and Maximum, both ends included. Inclusive ends are not my invention: the parameterless constructor's comment describes bounds 0 to 0 as a single-value range at zero, which only makes sense if the bounds themselves belong to the range. With the new member, ("Gear", 10, 3) gives Minimum 3 and Maximum 10, so Contains is true for 3, 5 and 10 and false for 2 and 11. The same pair given as 3 and 10 gives identical answers.

Overlaps is the question to ask of a list of encodings in which two texts may claim the same raw value. Two inclusive ranges share a value exactly when each one starts no later than the other ends, and that is the whole test. The ranges 0 to 3 and 3 to 7 overlap, because both cover 3; 0 to 3 and 4 to 7 do not. A range that lies wholly inside another overlaps it in both directions. There is no meaningful answer for a null argument, so it fails with the ordinary null reference exception and does not pretend to be false.

The readable form is a separate RangeText property and not a richer ToString. The signal view takes an encoding out of a cell value, so the string that ToString gives is probably what a user reads in the grid, and bounds have no business appearing there unasked. RangeText gives a plain number when the bounds are equal, such as 7, and otherwise the ordered ends joined by the word to, such as 3 to 10. I prefer the word to a hyphen because bounds are signed: -5 to -1 reads clearly, while a hyphen between two negative numbers does not.

One case deserves a warning in the code. An object from the parameterless constructor has bounds 0 and 0, so it covers raw value 0 and Contains(0) is true for it. The program also builds a placeholder encoding with the text "-" and bounds 0 and 0, and that one claims zero as well. The class has no notion of an empty range, and adding one would mean a further flag that existing code never sets. I state the fact in the constructor's comment, and whoever uses Contains on a list has to leave placeholders out.

The other limit is the type. The bounds are longs, and the ordering is that of signed numbers. If an unsigned 64-bit signal is ever cast into these bounds, its top value arrives as -1, and a pair of 0 and -1 is then read as a reversed range covering just those two values. A plain comparison of the bounds would go wrong there too, so nothing gets worse, but where encodings for such signals are built still has to be checked before Contains is relied on for them.

For existing code nothing has to move. The constructors keep their signatures and assignments, and the new members are additions with names the class does not use yet. Three of them being properties is in keeping with the rest, though if encodings are ever bound directly as rows with automatic columns, Minimum, Maximum and RangeText would turn up as columns; that seems unlikely, since the view treats an encoding as a cell value, but it is worth a look.

A test should pin the pair 10 and 3 first: LowerBound still 10, UpperBound still 3, Minimum 3, Maximum 10, RangeText "3 to 10". Then Contains at both ends and one step outside each, for both orders of the same pair. Overlaps needs the touching case, the adjacent case and the nested case, each asked from both sides. Last comes the sequence on a default object, LowerBound = 5 and then UpperBound = 9, which must finish as exactly 5 to 9 and no longer contain 0.

@@ -5,12 +5,16 @@
     #region Internal classes
 
     /// <summary>
-    /// Represents a textual encoding of a signal.
+    /// Represents a textual encoding of a signal: one text that stands for a range of raw values.
+    /// Both bounds belong to the range, and the range covers the same raw values whichever of the
+    /// two bounds is the larger one.
     /// </summary>
     internal class VTextualEncoding
     {
         // ------------------------------------
         // Protected variables
+        // The bounds are kept as given and may be reversed; Minimum and Maximum return them in
+        // order.
 
         /// <summary>
         /// The lower bound of the textual value.
@@ -36,8 +40,9 @@
         /// <param name="upperBound">The upper bound</param>
         public VTextualEncoding(string text, long lowerBound, long upperBound)
         {
-            // Bounds are stored as given; nothing checks that the lower bound does not exceed the
-            // upper, so a reversed pair is kept unchanged.
+            // Bounds are stored as given; a reversed pair is kept unchanged, so LowerBound and
+            // UpperBound return exactly what was passed. The range queries below accept either
+            // order.
             mText = text;
             mLowerBound = lowerBound;
             mUpperBound = upperBound;
@@ -49,7 +54,8 @@
         public VTextualEncoding()
         {
             // An empty text with bounds 0 to 0 describes a single-value range at zero that
-            // displays as nothing.
+            // displays as nothing. The range still covers the raw value 0, so an object made this
+            // way needs its bounds set before it is asked what it covers.
             mText = String.Empty;
             mLowerBound = 0;
             mUpperBound = 0;
@@ -61,6 +67,7 @@
         public long LowerBound
         {
             // The setters accept any value, so the range can become inverted after construction.
+            // The order is worked out on each query and never stored, so it follows every change.
             set
             {
                 mLowerBound = value;
@@ -88,6 +95,46 @@
         }
 
         /// <summary>
+        /// Returns the smallest raw value the range covers, whichever bound holds it.
+        /// </summary>
+        public long Minimum
+        {
+            get
+            {
+                return (Math.Min(mLowerBound, mUpperBound));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest raw value the range covers, whichever bound holds it.
+        /// </summary>
+        public long Maximum
+        {
+            get
+            {
+                return (Math.Max(mLowerBound, mUpperBound));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given raw value lies in the range. Both bounds belong to it.
+        /// </summary>
+        /// <param name="rawValue">The raw value to look for</param>
+        public bool Contains(long rawValue)
+        {
+            return ((rawValue >= Minimum) && (rawValue <= Maximum));
+        }
+
+        /// <summary>
+        /// Returns true if the range shares at least one raw value with that of another encoding.
+        /// </summary>
+        /// <param name="other">The encoding to compare with</param>
+        public bool Overlaps(VTextualEncoding other)
+        {
+            return ((Minimum <= other.Maximum) && (other.Minimum <= Maximum));
+        }
+
+        /// <summary>
         /// Returns or sets the textual value.
         /// </summary>
         public string Text
@@ -104,6 +151,23 @@
         }
 
         /// <summary>
+        /// Returns the covered raw values as text: the value itself if both bounds are equal,
+        /// otherwise the smallest and the largest value, as in "0 to 255".
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (mLowerBound == mUpperBound)
+                {
+                    return (mLowerBound.ToString());
+                }
+
+                return (Minimum.ToString() + " to " + Maximum.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         override public string ToString()
